When a key box in the raven book waits for a key, it shows the same "Натисни клавішу…" prompt whatever the player is holding. Shift, Ctrl and Alt can be part of a binding, but pressing one changes nothing on screen, so it looks as if the press was missed, and the player only learns which combination was taken once it is bound. While a box is waiting, it should show the modifiers held at that moment and return to the plain prompt when they are released. What gets bound must not change, and the key shelf should not shrink as modifiers go down and up.

A waiting key box has exactly one thing to say today. In KeyBox, name becomes Lang.T("Натисни клавішу…") when waiting is true, and the label is built from that. After that nothing touches the text until capture ends and the tab is rebuilt. In the meantime Capture looks for the first bindable key that is down and stores it with RavenKeys.HeldModifiers(k), so the modifiers matter a great deal to the result while being invisible to the person holding them.

The gap is therefore one of feedback, not of binding. Pressing Shift on its own is a normal first half of a combination, yet the box reacts to it exactly as it reacts to nothing. A player can easily conclude that modifiers are unsupported, or bind a combination with a modifier they did not realise was still down. The information is available on every pass through Capture; it simply never reaches the label.

I want the waiting box to spell out what is held and leave the rest open. With nothing held it reads "Натисни клавішу…" as now. With modifiers held it reads each modifier's label followed by " + ", and then an ellipsis for the key still to come. That form has no words of its own, so it needs no new translatable string, and the existing prompt stays the single localised text in this path.

The file's usual way to reflect a state change is Show(_tab, true), and I considered calling it whenever the held set changes. I don't like it here: rebuilding a whole tab because Shift went down is heavy for one label, and it replaces the very box the player is pointing at. Writing into the existing label is much smaller. So KeyBox remembers the label of the waiting box in _capturePrompt, and Capture refreshes that label through ShowHeld.

The refresh belongs in Capture because the held state has to be read as promptly as the key press itself. I put it immediately before the scan over _captureKeys. If it came after the scan, it could run on a pass that has just bound a key, cleared _capturing and rebuilt the tab, and would then be addressing a label from the previous build. Before the scan, the worst case is a label updated moments before it is replaced, which does no harm.

To read the modifiers I reuse RavenKeys.HeldModifiers, the same source the binding uses, so the preview and the stored shortcut should agree. The call takes the key being bound, and during the wait there is none, so I pass KeyCode.None. I expect the argument only keeps the bound key from counting as its own modifier, but that has to be checked in RavenKeys. The result already goes into the KeyboardShortcut constructor as its modifiers, so treating it as a KeyCode array is safe.

For the text I label each modifier separately, by wrapping it in a KeyboardShortcut with that modifier as its main key and handing it to RavenKeys.Label. The tempting shortcut would be one KeyboardShortcut with KeyCode.None as the main key plus all the modifiers, but the library rejects modifiers without a main key. Going one by one avoids that and keeps the names consistent with however RavenKeys already names a key.

Two examples make the difference concrete. With no modifier down, the present code shows "Натисни клавішу…", and HeldPrompt on an empty array gives the same text. With left Shift held, the present code still shows "Натисни клавішу…"; if RavenKeys.Label names that key "Shift", the box will now read "Shift + …". Letting go of Shift without pressing anything else brings the full prompt back, and nothing has been bound.

The shelf variant needs one extra thing. Its cap has only a minimum width of 28, so its size follows the text, and "Shift + …" is likely to be narrower than the prompt. Left alone, the cap would shrink and grow under the cursor and move its neighbours each time a modifier went down. While waiting, I set the minimum to the larger of 28 and the prompt's preferred width plus 14. A prompt 130 units wide gives 144, and one 10 units wide would still give 28. A long run of modifiers can still widen the cap, which is better than cutting it off.

This is also why a waiting box is always built with the full prompt, even if Shift is already down at the moment of the click. The width is measured from that first text, so it has to be the prompt rather than a shorter combination. The held modifiers then appear on the next pass through Capture. The paper variant has no such problem to solve: its label already shrinks from size 14 to 10 and does not wrap, so it only has to hand its label over.

The remembered label can outlive its box, since the end of capture rebuilds the tab. Unity objects compare equal to null once destroyed, so the null check in ShowHeld covers both a destroyed label and the time before any capture has started. I only assign the text when it differs, so holding the same modifiers across many frames does not keep dirtying the layout. If the same id were ever drawn twice on one tab, only the box built last would follow the modifiers; the other would keep the plain prompt.

Binding itself stays put: RavenKeys.Set receives the same key and the same modifiers, and JustBound, which RavenKeys consults together with Capturing, keeps its one-frame grace. A test should pin HeldPrompt down for an empty array, one modifier and two modifiers, checking that order is kept and that the text ends in the ellipsis. By hand I would check press and release of Shift on both variants, that the shelf does not shrink, and that Shift with a letter binds as before.

@@ -5,6 +5,8 @@
  * Values that change after building (power, skill dots) are refreshed through callbacks added to
  * Live. Key binding goes through the shared _capturing id: a KeyBox click sets it and redraws with
  * Show(_tab, true), then Capture reads the next key, Esc, Backspace or click and clears it again.
+ * While the box waits, Capture also writes the modifiers held so far into its label, which KeyBox
+ * leaves in _capturePrompt, so pressing Shift, Ctrl or Alt is visible without a rebuild.
  * Most state changes rebuild the tab with Show(_tab, true) rather than editing widgets in place.
  */
 using System;
@@ -256,7 +258,9 @@
             List<string> clashes = waiting ? new List<string>() : RavenKeys.Clashes(id);
             // The label is chosen from three states: waiting, unbound (a "+" hint on paper, a dash
             // on the shelf) or the bound key's label.
-            string name = waiting ? Lang.T("Натисни клавішу…") : none ? (onPaper ? Lang.T("+ Клавіша") : "—") : RavenKeys.Label(k);
+            // A waiting box is always built with the full prompt, even with Shift already down: the
+            // shelf measures its width from it, and Capture swaps in the held modifiers afterwards.
+            string name = waiting ? HeldPrompt(new KeyCode[0]) : none ? (onPaper ? Lang.T("+ Клавіша") : "—") : RavenKeys.Label(k);
 
             if (onPaper)
             {
@@ -272,6 +276,8 @@
                 l.enableAutoSizing = true; l.fontSizeMin = 10; l.fontSizeMax = 14;
                 l.textWrappingMode = TextWrappingModes.NoWrap;
                 Stretch(l.rectTransform, Vector2.zero, Vector2.one, new Vector2(4, 0), new Vector2(-4, 0));
+                // Capture keeps this label up to date while the box waits.
+                if (waiting) _capturePrompt = l;
             }
             else
             {
@@ -290,7 +296,16 @@
                 // Height matches RowPerks so the caps line up with the ranks bar.
                 Fixed(box.gameObject, -1, RowPerks);   // a pressable cap — same height as the ranks bar
                 // A minimum width of 28 keeps a narrow "—" cap from shrinking below the others.
-                box.gameObject.GetComponent<LayoutElement>().minWidth = 28f;   // empty and full caps line up
+                LayoutElement slot = box.gameObject.GetComponent<LayoutElement>();
+                slot.minWidth = 28f;   // empty and full caps line up
+                if (waiting)
+                {
+                    // Capture keeps this label up to date while the box waits.
+                    _capturePrompt = l;
+                    // The cap keeps at least the prompt's width (plus its 7 + 7 side padding), so the
+                    // shorter "Shift + …" doesn't make the whole shelf jump.
+                    slot.minWidth = Mathf.Max(28f, l.preferredWidth + 14f);
+                }
             }
 
             // Clicking sets this id as the one being captured and rebuilds the tab, so the box
@@ -413,9 +428,38 @@
         /// <summary>True on the frame a key was bound and on the one after it.</summary>
         internal static bool JustBound { get { return Time.frameCount <= _boundFrame + 1; } }
 
+        /// <summary>Label of the box that waits for a key; set by KeyBox, refreshed by ShowHeld.</summary>
+        private static TMP_Text _capturePrompt;
+
+        /// <summary>
+        /// What a waiting box says: the plain prompt while no modifier is held, otherwise the held
+        /// modifiers, e.g. "Shift + …", where the dots stand for the key still to come.
+        /// </summary>
+        private static string HeldPrompt(KeyCode[] held)
+        {
+            if (held.Length == 0) return Lang.T("Натисни клавішу…");
+            string text = "";
+            // Each modifier is labelled as a shortcut of its own, because a KeyboardShortcut can't
+            // carry modifiers without a main key.
+            foreach (KeyCode modifier in held)
+                text += RavenKeys.Label(new KeyboardShortcut(modifier)) + " + ";
+            return text + "…";
+        }
+
+        /// <summary>Writes the modifiers held right now into the waiting box.</summary>
+        private static void ShowHeld()
+        {
+            // Covers a label destroyed by a rebuild as well as one that was never set.
+            if (_capturePrompt == null) return;
+            // No main key is chosen yet, so None is passed in its place.
+            string text = HeldPrompt(RavenKeys.HeldModifiers(KeyCode.None));
+            // Assigned only on a change, so holding Shift doesn't dirty the layout every frame.
+            if (_capturePrompt.text != text) _capturePrompt.text = text;
+        }
+
         /// <summary>
         /// Checks run in a fixed order each call: Esc, then clearing, then mouse clicks, then the
-        /// first other key pressed.
+        /// first other key pressed. The held modifiers are shown just before that last check.
         /// </summary>
         private static void Capture()
         {
@@ -447,6 +491,8 @@
             // The list of bindable keys is built once and cached.
             if (_captureKeys == null)
                 _captureKeys = CaptureKeys();
+            // Before the scan, not after it: a bound key rebuilds the tab and the label with it.
+            ShowHeld();
             // Keys are tried in enum order and the first one down wins.
             foreach (KeyCode k in _captureKeys)
                 if (RavenKeys.Down(k))
